The register form's checks for the phone number and the verification code are looser than they look. Because the parse calls accept a leading sign and surrounding whitespace, input such as "+1234567890", " 1234567890" or a code like "-12345" passes and is sent to the server as typed. Meanwhile a correct 11-digit number pasted with a trailing space is rejected, and a field holding only spaces gets the format message instead of the empty-input one. Padding around the entries should be ignored. After that, only plain digits 0–9 of the exact length should be accepted, and only the cleaned values sent.

Today RegisterButton reads both InputBox values as they are. It first compares each against "" and logs "请不要输入空的手机号或验证码" if either is empty. It then requires the account to have Length 11 and to pass long.TryParse, and the password to have Length 6 and to pass int.TryParse. The comments claim this means "11 digits" and "6 digits", but the parse calls use the default integer style. That style tolerates leading and trailing white space and a leading sign. The length test counts those characters, so a sign or a space can take the place of a digit.

Concretely, with the present lines the account "+1234567890" has Length 11 and parses as a long, so it passes. " 1234567890" passes the same way, and the request goes out with the space inside telephone. The code "-12345" has Length 6 and parses as an int, so it passes too. In the other direction, "13800138000 " with a trailing space, which is typical after pasting, has Length 12 and is refused with "手机号格式不对", although the number itself is fine. An account of only spaces is not equal to "", so instead of the empty-input message the user sees the format message.

I want two things. First, surrounding white space should be cut off before any check, so that padding neither breaks a valid entry nor sneaks past the length test. Second, the checks should accept nothing but the characters '0' through '9', in exactly the required count. The trimmed value is also what gets put into the request, so the server never sees the padding.

The code itself suggests one alternative: keep long.TryParse and int.TryParse but pass a stricter NumberStyles. That needs a new import, keeps the `number` and `code` locals that exist only as out targets, and still couples the rule to number parsing. That is the wrong way to look at a phone number or a six-digit code, where leading zeros and exact length matter and the numeric value does not. A small loop that checks length and the '0'..'9' range says exactly what is meant. I deliberately avoid char.IsDigit, because it also accepts other Unicode decimal digits, and the parse calls reject those today. The range check keeps full-width digits refused as they are now.

So I read both inputs through a small cleaning helper. It trims the value and turns a null into "", because InputString probably never returns null, but an empty string is the safe reading if it does. string.Trim also removes the ideographic space an input method can leave behind. The existing empty check then runs unchanged on the cleaned strings, which means an all-space field now gets the empty-input message. The two format checks become calls to a digit helper that takes the string and the required length. The log messages and the early returns stay exactly as they are, so the user-facing texts do not change.

The new behaviour on the earlier examples is as follows. "13800138000 " trims to "13800138000", which has 11 ASCII digits, so it passes, and telephone is sent without the space. " 1234567890" trims to "1234567890", which has Length 10, so it now fails with "手机号格式不对". "+1234567890" stays 11 characters but the '+' is outside '0'..'9', so it fails. The code "-12345" fails with "验证码不对". "012345" still passes, as it does today. Inner spaces such as "138 0013 8000" were refused before, because the length test or TryParse rejects them, and they are still refused. I am not stripping them, since reformatting what the user typed is a different decision.

Some comments have to follow the change. The header describes the checks as 11 and 6 digits and should now state the trimming and the ASCII-only rule. The "Example" comment above the account check should show a case the new rule treats differently. The note before building the request should say that the values sent are the trimmed ones. Nothing about the request itself changes: id 1001, ver "0.01", the field names and the JSON shape are as before, so the server side is unaffected. The page is only ever opened through UIPage.LoadPage<RegisterPage>(), and nothing outside the class calls the validation, so those callers see no difference.

A test should pin down the cases above. A padded valid number must be sent trimmed. Signed or space-padded entries that reach the right length only through that padding must be refused with the format messages. An all-space field must hit the empty-input message. A code with a leading zero must still be accepted.

The remaining edge cases are minor. A tab or newline pasted around a number is also trimmed. A very long all-digit string fails on length before any character is examined. Because the helpers are static and private inside RegisterPage, they add nothing that other files could start to depend on.

@@ -1,7 +1,8 @@
 /*
  * Runs the registration form: it loads the RegisterPage layout, sends the user back to StartPage
- * on close, and on register checks that the account is 11 digits and the code is 6 digits before
- * sending a JSON request with id 1001 through the shared TcpScoketControll.
+ * on close, and on register trims both inputs, then checks that the account is exactly 11 ASCII
+ * digits and the code exactly 6 ASCII digits (no sign, no spaces) before sending a JSON request
+ * with id 1001 through the shared TcpScoketControll.
  */
 using huqiang.Core.HGUI;
 using huqiang.Data;
@@ -38,8 +39,10 @@
     }
     void RegisterButton(UserEvent o, UserAction e)
     {
-        string account = view.account.InputString;
-        string password = view.password.InputString;
+        // Surrounding spaces (for example from a pasted number) are cut off first, so an entry of
+        // only spaces counts as empty and the trimmed text is what gets checked and sent.
+        string account = CleanInput(view.account.InputString);
+        string password = CleanInput(view.password.InputString);
         // Each failed check logs a message and returns, so nothing is sent.
         if (account == "" || password == "")
         {
@@ -47,22 +50,22 @@
             return;
         }
 
-        long number;
-        int code;
-        // Example: "12345678901" is 11 characters and parses as a long, so it passes; a 10-digit
-        // entry fails the length test.
-        if (account.Length != 11 || !long.TryParse(account, out number))
+        // Only ASCII digits 0-9 count. A sign, an inner space or any other character is refused,
+        // even where long.TryParse or int.TryParse would accept it.
+        // Example: "12345678901" is 11 digits and passes; "+1234567890" is 11 characters but
+        // holds a sign, so it fails just like a 10-digit entry does.
+        if (!IsDigits(account, 11))
         {
             Debug.Log("手机号格式不对");
             return;
         }
-        if (password.Length != 6 || !int.TryParse(password, out code))
+        if (!IsDigits(password, 6))
         {
             Debug.Log("验证码不对");
             return;
         }
-        // Only the telephone and code are set, with no device details, and the inputs are not
-        // saved to PlayerPrefs.
+        // Only the trimmed telephone and code are set, with no device details, and the inputs are
+        // not saved to PlayerPrefs.
         RequestaskCreateAccount requestaskcreateaccount = new RequestaskCreateAccount();
         requestaskcreateaccount.id = 1001;
         requestaskcreateaccount.ver = "0.01";
@@ -70,6 +73,24 @@
         requestaskcreateaccount.data.telephone = account;
         requestaskcreateaccount.data.code = password;
         TcpScoketControll.Instance.SendStringMessage(JsonMapper.ToJson(requestaskcreateaccount));
+    }
+    static string CleanInput(string s)
+    {
+        if (s == null)
+            return "";
+        return s.Trim();
+    }
+    static bool IsDigits(string s, int length)
+    {
+        if (s == null || s.Length != length)
+            return false;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
     }
     class View
     {
